When a player goes after a ball that is rolling or bouncing below jump height, they always run at the spot where the ball is right now. Against a ball crossing the pitch this turns into a curved chase from behind, so the player arrives late. Whoever sets up the chase should be able to ask for interception, by giving the player's running speed and a limit on how many seconds ahead to aim. The player should then head for where they can meet the ball. Chases set up as they are today must behave exactly as before, and high balls must stay unaffected.

getBallDirection has two outcomes. If the ball has vertical velocity and is at or above the player's maximum jump height, the player is sent to the predicted point where the ball passes 0.1 below that height, which is stored in airDestiny and latched by destinyFound. In every other case the method returns the flat offset from the player to the ball's current position. The second case covers rolling balls and low bounces, and nothing in it looks at how the ball is moving.

Because the method serves as the MoveFunction, that offset is presumably evaluated afresh on every physics step. Always aiming at the current position of a crossing ball is a pure pursuit: the heading keeps swinging round after the ball and the player ends up behind it. The air branch already looks ahead, so the ground branch is the one place where this class ignores the future.

The simplest remedy would be to add the ball's velocity times a fixed lead time. That goes wrong at close range and for balls coming at the player. Take a player at the origin and a ball 10 units ahead rolling towards them at 10 units per second. A fixed lead of 2 seconds puts the target 10 units behind the player, who would turn and run away from the ball. Using distance divided by running speed as the lead has the same flaw, since it ignores that the ball is closing the gap too.

So I solve for the actual meeting time: the smallest positive t at which the ball's flat offset plus velocity times t has length chaseSpeed times t. That is a quadratic. Written as the squared distance over the square root of the discriminant minus the dot product of offset and velocity, it needs no special case when the two speeds are equal, where the usual form would divide by zero. A negative discriminant or a divisor that is not positive means the ball cannot be caught at that speed, and the cap is used as the lead instead.

The class has no running speed of its own to draw on in these lines, so the caller has to supply it, together with the cap in seconds. Both go into a second constructor. The existing one-argument constructor passes zero for both, and a zero cap makes the lead a zero vector, so the offset is the same as today. The cap also matters because the prediction assumes constant flat velocity, while a real ball probably slows down; a far-off meeting point would be overshot.

With numbers: the player is at the origin, the ball at z = 10 with a velocity of 6 along x, the running speed is 10 and the cap is 2. Today the offset is (0, 0, 10). With the lead, the discriminant is 6400, the divisor is 80, t is 1.25 and the offset becomes (7.5, 0, 10). Its length is 12.5, which is exactly what the player covers in 1.25 seconds. With a cap of 1 the offset is (6, 0, 10).

For the head-on ball from before, with a running speed of 5 and a cap of 2, the discriminant is 2500 and the divisor 150, so t is about 0.67 and the player heads for a point about 3.3 units ahead, still in front of them. For a ball at z = 10 running away at 12 from a player who runs at 10, the divisor is negative, so a cap of 1 gives an offset of 22 along z. When the player is practically on top of the ball the lead is zero, which avoids a jump to the full cap.

The latch stays out of this. The ground lead is worked out on each call and never touches destinyFound or airDestiny. That matters because LoosePass tests GetDestinyFound alongside a distance check, and that answer should go on meaning that an air destination has been chosen. The returned vector is still flat and unnormalized, but with a lead its length is the distance to the aiming point and no longer to the ball, so the comment on getBallDirection has to say so, as does the one at the top.

Tests should pin the crossing, head-on and uncatchable cases with the values above, and the cap cutting a longer lead short. They should also check that a chase built with only the ball returns the plain offset even when the ball is moving, that a stationary ball gives the same offset with or without a lead, and that a ball above jump height with vertical velocity still goes to the latched point whatever speed and cap were supplied.

@@ -1,7 +1,8 @@
 /*
  * Steers a player toward the ball by installing getBallDirection as its MoveFunction from Enter
  * until Leave restores stick input. Update only advances animation; movement comes from the
- * mover's FixedUpdate reading MoveFunction.
+ * mover's FixedUpdate reading MoveFunction. Low balls can optionally be intercepted instead of
+ * chased at their current position, see the constructor taking a chase speed.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
     private Vector3 airDestiny;
 	
     bool destinyFound ;
+
+    private float chaseSpeed;
+    private float maxLeadTime;
 	
-	public GoToBall (Ball b){
+	public GoToBall (Ball b) : this( b, 0f, 0f ) {
+    }
+
+    /// <summary>
+    /// Aims ahead of low balls, at the point where a player running at chaseSpeed can meet them.
+    /// maxLeadTime limits, in seconds, how far ahead to aim; zero disables the lead.
+    /// </summary>
+	public GoToBall (Ball b, float chaseSpeed, float maxLeadTime){
         ball = b;
+        this.chaseSpeed = chaseSpeed;
+        this.maxLeadTime = maxLeadTime;
     }
 
     public Vector3 GetAirDestiny () {
@@ -46,7 +59,8 @@
     /// <summary>
     /// A ball that is moving vertically and is at or above jump height is chased at its predicted
     /// reachable point, computed once per Enter and latched by destinyFound. Otherwise the target
-    /// is the ball's current flat position. Returns an unnormalized flat offset.
+    /// is the ball's current flat position, moved ahead by GetLead when a lead time was given.
+    /// Returns an unnormalized flat offset to the target.
     /// </summary>
     protected Vector3 getBallDirection (){
 
@@ -65,7 +79,8 @@
                     }
                 }
 
-                return ball.transform.position.x * Vector3.right + ball.transform.position.z * Vector3.forward - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
+                Vector3 toBall = ball.transform.position.x * Vector3.right + ball.transform.position.z * Vector3.forward - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
+                return toBall + GetLead( toBall );
     }
 
 
@@ -76,4 +91,30 @@
         float t = ball.GetTimeToPosition( player.GetMaxJumpHeight() - 0.1f ) ;
         return ball.getPositionToTime( t );
     }
+
+    /// <summary>
+    /// Flat distance the ball covers until the player can meet it: the smallest positive t with
+    /// |toBall + velocity * t| = chaseSpeed * t, assuming constant velocity. Capped at
+    /// maxLeadTime, which is also used when the ball cannot be caught.
+    /// </summary>
+    private Vector3 GetLead (Vector3 toBall) {
+        if (maxLeadTime <= 0f || toBall == Vector3.zero) {
+            return Vector3.zero;
+        }
+
+        Vector3 flatVelocity = ball.Rb.velocity.x * Vector3.right + ball.Rb.velocity.z * Vector3.forward;
+        float along = Vector3.Dot( toBall, flatVelocity );
+        float distSqr = toBall.sqrMagnitude;
+        float disc = along * along + (chaseSpeed * chaseSpeed - flatVelocity.sqrMagnitude) * distSqr;
+
+        float t = maxLeadTime;
+        if (disc >= 0f) {
+            float divisor = Mathf.Sqrt( disc ) - along;
+            if (divisor > 0f) {
+                t = Mathf.Min( distSqr / divisor, maxLeadTime );
+            }
+        }
+
+        return flatVelocity * t;
+    }
 }
